The mission dialog always opens on the daily tab, even when the player has no daily missions left and only normal ones remain. The player then sees an empty list and has to guess that the other tab holds something. When there are normal missions but no daily ones, the dialog should open on the normal tab. In every other case it should keep opening on the daily tab.

At the moment Start sets the scale of Main and then clicks the tab named Day, whatever the Data list holds. The filtering happens only afterwards, in the tab click handler, where FindAll keeps the DMissionInfo entries whose IsDay equals the flag on the clicked tab. By then the tab is already marked as selected, so an empty result simply becomes what the player sees first. The null check that follows is no help, because FindAll returns an empty list, not null, when nothing matches.

The choice belongs in Start, before any tab is clicked. The alternative is to let the click handler jump to the other tab when its result is empty, but that would also fire when a player deliberately clicks an empty daily tab, and with both lists empty it would need a guard against bouncing back and forth. Deciding once at opening leaves manual clicks alone. I still go through GSUIClick.Click on the chosen tab, so the selection mark and the list loading follow the same path as today. The opening choice and the click handler must agree on which missions belong to a tab, so I move the filter into GetMissionList, which takes the flag, and use it in both. The handler now reads IsDay from the tab once instead of once per mission, with the same entries in the same order.

Take a Data list with no daily missions and three normal ones. Today Start clicks Day, the filter yields zero entries and the dialog opens on an empty daily tab. With GetStartTab the daily count is 0 and the normal count is 3, so it returns "Once", and the click filters to those three missions. With two daily and three normal missions the first condition fails, "Day" is returned and the opening is the same as now.

When both lists are empty I keep Day, since switching would gain nothing and the daily tab is the familiar default. Start now reads Data itself, a moment before the click handler does. Clicking from Start already relies on Data being in place by then, probably because whoever creates the dialog sets it along with the object, so I do not expect a new ordering requirement, though that is worth checking in a running scene. A missing Data list fails today when the handler filters it and would now fail slightly earlier, in Start; I do not change what callers have to supply.

The description at the top says Start clicks the Day tab, which would no longer be the whole truth, so it has to mention the exception. A test should pin the four combinations of daily and normal missions being present or absent, expecting the normal tab only for none and some. It should also check that clicking the empty daily tab afterwards still selects it and does not send the player back to the normal one.

@@ -1,6 +1,7 @@
 /*
  * Mission dialog with a daily tab and a normal tab, each listing the DMissionInfo rows from the
- * dialog's Data list that match its IsDay flag. Start pops the dialog in and clicks the Day tab. A
+ * dialog's Data list that match its IsDay flag. Start pops the dialog in and clicks the Day tab, or
+ * the normal tab when there are normal missions but no daily ones. A
  * tab click marks that tab selected, filters the list and starts the CreateMissionItem coroutine,
  * which clears the rows and adds one per frame. Awake records the scroll container's starting
  * position and clip range so that each added row can put the panel back to them. Clicking an award
@@ -37,8 +38,30 @@
         // Sets the dialog to the GameSetting.AnimVect_1 scale at start, and Close_Click shrinks it
         // back to AnimVect_0.
         Main.transform.localScale = GameSetting.AnimVect_1;
-        // Calling Click on the Day tab's GSUIClick loads the daily list first.
-        this._TabCreator.Get("Day").GetComponent<GSUIClick>().Click();
+        // Calling Click on the start tab's GSUIClick selects it and loads its list first.
+        this._TabCreator.Get(GetStartTab()).GetComponent<GSUIClick>().Click();
+    }
+
+    /// <summary>
+    /// 打开时默认选中的Tab
+    /// </summary>
+    string GetStartTab()
+    {
+        // The daily tab is the default. It gives way only when it would open empty while the
+        // normal tab has something to show.
+        if (GetMissionList(true).Count == 0 && GetMissionList(false).Count > 0)
+        {
+            return "Once";
+        }
+        return "Day";
+    }
+
+    /// <summary>
+    /// 按分类筛选任务
+    /// </summary>
+    List<DMissionInfo> GetMissionList(bool isDay)
+    {
+        return this.GetProp<List<DMissionInfo>>("Data").FindAll(i => i.IsDay == isDay);
     }
 
     /// <summary>
@@ -108,7 +131,7 @@
         }
         this.Selected(go);
 
-        List<DMissionInfo> missionInfoList = this.GetProp<List<DMissionInfo>>("Data").FindAll(i => i.IsDay == go.GetProp<bool>("IsDay"));
+        List<DMissionInfo> missionInfoList = GetMissionList(go.GetProp<bool>("IsDay"));
 
         if (missionInfoList == null)
         {
